The email verification screen only accepts a code that is exactly six digits with nothing else in the field. People usually copy the code from a message, and the copy often brings extra characters along: a trailing space, a gap or dash between the two halves, or an invisible character. Such a code is refused with "Digite os 6 dígitos do código." although all six digits are there. Confirming should accept these codes and verify just the digits. Anything with letters, other symbols, or too few or too many digits must still be refused with the same message, and the user's text should stay as entered.

ConfirmAsync decides whether a code is worth sending with a single condition: Code must have a length of exactly 6 and every character must satisfy char.IsDigit. If either half fails, ErrorMessage becomes "Digite os 6 dígitos do código." and the method returns. The call further down then passes Code to VerifyEmailAsync exactly as it stands in the property. The check and the payload are therefore the same raw string, and nothing between them separates what the user meant from what the clipboard brought along.

That is strict in an unhelpful way. With "123 456" in Code, the length is 7, so the first half of the condition refuses it. "123456" followed by a trailing space is refused for the same reason. The message then asks for six digits when six digits are plainly in the field. The worst case is a zero-width character copied from formatted mail: the user sees a perfect code, and the only way out is to clear the field and type it by hand.

The remedy is to read the digits out of the input first, judge those, and send those. I want one helper that answers both questions at once, whether this is a code and what its digits are, so that ConfirmAsync cannot validate one string and submit another. A try-style method with an out parameter suits that: the condition becomes a call to it, and the digits it yields go to VerifyEmailAsync in place of Code.

A tempting shortcut is to keep every digit and drop everything else. I reject it because it would accept too much. "12a34b56" would turn into 123456, and a pasted sentence with a date or an amount in it could yield six digits that have nothing to do with the code. Each wrong guess would cost a pointless verification request and a confusing server error. So only a closed set of separators is skipped, and any other non-digit ends the reading with a refusal, as it does today.

The set has three members. char.IsWhiteSpace covers ordinary spaces, tabs, line breaks and the no-break space that formatted mail likes to use. The dash punctuation category covers the plain hyphen as well as the en dash and non-breaking hyphen that mail software tends to substitute for it. The format category covers zero-width spaces and direction marks, which char.IsWhiteSpace does not recognise. Going by category is shorter and more complete than a hand-kept list of characters, at the price of importing System.Globalization. A StringBuilder collects the digits, so System.Text comes in too, and System.Linq goes because the All call is its only purpose here.

Another place to do this would be the Code property itself, cleaning the text on every change. I prefer not to. Rewriting a bound value while somebody is typing can move the caret, and it hides from users what they entered. Working on a local value at confirm time leaves the field alone, and if the server refuses the code, the user still sees the text they put there.

Following two inputs through makes the difference concrete. For "123-456", the present condition sees length 7 and shows the error; with the helper, three digits are collected, the hyphen is skipped, three more follow, and VerifyEmailAsync receives "123456". For "12345" plus a space, the present code gets past the length test, since there are 6 characters, and then fails on the space. Under the new reading the space is skipped, only five digits remain, and the same message appears. Ignoring separators must never make a short code look complete, and counting digits rather than characters ensures that.

Too many digits need care as well. "1234567" must not be cut down to its first six, so the helper refuses as soon as another digit arrives with six already collected. An empty or all-separator input ends with zero digits and is refused. Digits from other scripts pass char.IsDigit now and are sent as they are; I keep that test, so a plain six-digit entry of any kind reaches the server unchanged. The number six moves into a constant because the helper compares against it twice and also sizes its buffer with it.

Nothing changes for whoever builds the view model: App still passes the session, the address, the masked address and the cooldown to the same constructor. One thing still has to be checked in the window, namely whether its text box limits input to six characters. If it does, "123 456" would be cut off before it gets here, and that limit would need loosening separately.

Tests should pin both sides of the line. "123 456", "123-456", "123456" with a trailing newline, and a code containing U+200B should each lead to a verification call with "123456", while Code keeps its original text. "12345" plus a space, "1234567", "12a456" and "123.456" should produce the existing message and no call at all. A plain "123456" belongs there too, as proof that the ordinary path sends what it sends now.

@@ -1,12 +1,14 @@
 /*
- * Backs the email verification screen: it checks a typed code, sends it for verification and
+ * Backs the email verification screen: it checks a typed or pasted code, ignoring spaces, dashes
+ * and invisible characters among the digits, sends the digits for verification and
  * raises Verified on success. It also lets the user request a new code, but only after a
  * countdown. A one-second DispatcherTimer drives the countdown, which starts in the constructor
  * and restarts with the server's cooldown after each successful resend. IsBusy keeps the confirm
  * and resend commands from overlapping, and failures are shown through ErrorMessage.
  */
 using System;
-using System.Linq;
+using System.Globalization;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Threading;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -17,6 +19,11 @@
 
 public sealed partial class VerifyEmailViewModel : ObservableObject
 {
+    /// <summary>
+    /// Digits in a verification code, not counting any separators around or between them.
+    /// </summary>
+    private const int CodeLength = 6;
+
     private readonly AuthSessionService _authSession;
     /// <summary>
     /// Ticks on the dispatcher thread, so TickCooldown can update bound properties directly.
@@ -68,9 +75,9 @@
         if (IsBusy)
             return;
 
-        // Only exactly six characters, all digits, go to the server. char.IsDigit accepts any
-        // Unicode decimal digit, not only 0 to 9.
-        if (Code.Length != 6 || !Code.All(char.IsDigit))
+        // Separators that came along with a pasted code are left out, so only exactly six digits
+        // go to the server. Code itself keeps the text as the user entered it.
+        if (!TryReadCode(Code, out var digits))
         {
             ErrorMessage = "Digite os 6 dígitos do código.";
             return;
@@ -81,7 +88,7 @@
 
         try
         {
-            var result = await _authSession.VerifyEmailAsync(Email, Code);
+            var result = await _authSession.VerifyEmailAsync(Email, digits);
 
             if (result.Success)
             {
@@ -100,6 +107,46 @@
         }
     }
 
+    /// <summary>
+    /// Reads the digits out of the entered text. "123 456" and "123-456" both give "123456".
+    /// Letters, other symbols and a wrong number of digits are refused, never trimmed to fit.
+    /// </summary>
+    private static bool TryReadCode(string input, out string digits)
+    {
+        digits = string.Empty;
+        var buffer = new StringBuilder(CodeLength);
+
+        foreach (var character in input)
+        {
+            if (IsCodeSeparator(character))
+                continue;
+
+            // char.IsDigit accepts any Unicode decimal digit, not only 0 to 9.
+            if (!char.IsDigit(character) || buffer.Length == CodeLength)
+                return false;
+
+            buffer.Append(character);
+        }
+
+        if (buffer.Length != CodeLength)
+            return false;
+
+        digits = buffer.ToString();
+        return true;
+    }
+
+    /// <summary>
+    /// Whitespace, any kind of dash, and invisible format characters such as the zero-width space.
+    /// </summary>
+    private static bool IsCodeSeparator(char character)
+    {
+        if (char.IsWhiteSpace(character))
+            return true;
+
+        return char.GetUnicodeCategory(character)
+            is UnicodeCategory.DashPunctuation or UnicodeCategory.Format;
+    }
+
     [RelayCommand]
     private async Task ResendAsync()
     {
